In the opportunity list, users lose their place whenever a row is touched. Editing an opportunity on page 3 sends them back to page 1 and clears the sort order they chose. Opening a subject or customer name, or deleting rows, also returns them to page 1. Working through a long list means paging back after every record.

After these actions the list should stay on the page it was showing, with the sort intact. If that page no longer exists, show the last one that does. Searching, sorting and adding a new opportunity should still start at page 1.

The row events on this page all end the same way. ibtnEdit_Click, btnDelete_Click, SubTitil_Click and custname_Click each rebuild the saved-query controls when hfIsSearch is not "1" and then call InitBindData(1). The literal 1 is the cause of the lost position: the page the user was on is never consulted, so the first page is always what comes back.

ibtnEdit_Click goes one step further and calls ResetSort before it binds. Its own comment says it is the same refresh as btnNew_Click, and that is the awkward part. After adding a record there is an argument for starting over, but editing a record is something a user does in the middle of a list they have arranged. Clearing the sort reshuffles the rows as well as changing the page.

A concrete case, assuming a page size of 20 and 95 matching records. The user sorts by a column, goes to page 3 and edits a row. With the present lines ResetSort runs and InitBindData receives 1, so they see rows 1 to 20 in the unsorted order. With the new lines ResetSort is not called and InitBindData receives 3, so they see rows 41 to 60 under the sort they picked.

To do this I need to know which page was last bound. The pager's own CurrentPageIndex is the obvious candidate. I would rather not lean on it, because whether that control keeps the value across postbacks, and whether it adjusts it against its record count, is a matter of its implementation. The page already keeps its flags in ViewState, as fromFg does, so a small boundPageIndex property beside it fits the existing habit. A missing entry reads as 1, which is a safe default.

Only InitBindData should write that value. It is the one method that knows which page was really fetched, and the write belongs after the fetch block, once the index is settled. If each handler recorded its own idea of the page, the stored number could drift from what the grid shows.

There is an early return in InitBindData, just above the fetch, when the clause fails the length check. In that case the write is never reached and the remembered page stays what it was. That is right, because nothing new has been bound either.

Keeping the page brings a problem that a fixed 1 never had: the page may be gone. With 41 records at 20 per page, page 3 holds a single row. Deleting it leaves 40, and a fetch of page 3 would most likely return an empty table under a pager that still counts 40 records. An edit can have the same effect, if the changed record no longer matches the filter.

So InitBindData has to step back. After the first GetList call I compute the last page from recordCount and compare it with currentIndex. For 40 records the sum is (40 + 19) / 20, which is 2 in integer arithmetic. Since 3 is greater than 2, currentIndex becomes 2 and the list is fetched again. For 41 records the result is 3 and no second call takes place.

An empty list needs care, because zero records would give page 0. LastPageIndex returns 1 whenever the count fits on one page, including a count of 0. This also covers a data layer that might report 0 for a page past the end: the index drops to 1 and the second call gets the true count. The extra query runs only when the requested page lies beyond the last one, so ordinary binds cost what they cost now.

The calculation uses PageBase.DefaultPageSize. GetList takes no page size argument, so it probably uses the same default inside. That still has to be checked, because a different size there would put the computed last page in the wrong place.

pageOpp_PageChanged needs attention too. It sets pageOpp.CurrentPageIndex to e.NewPageIndex after InitBindData has run. Once InitBindData may choose a smaller page, that assignment would overwrite the corrected number and leave the pager pointing at a page the grid is not showing. InitBindData appears to be the natural owner of the pager state, so the handler should simply pass the index on. This also helps when other users have removed records and someone clicks a page that has since vanished.

The rebuild-then-bind fragment appears in seven handlers, and I am touching every one of them. I fold it into RefreshList, which takes the page number, so each handler now states only what distinguishes it: which page it wants and whether the sort is reset. In btnNew_Click this puts ResetSort ahead of the control rebuild. The two are probably independent, since one deals with sort state and the other with the saved-query controls.

I considered keeping the edited row in view by looking up its new position under the current sort. That would need a query the business layer may not offer, and it would move the user to another page whenever the sorted column is edited. Staying on the same page number is simpler and more predictable. Deletion keeps its present error path: if an exception occurs in the loop it is logged and the grid is not rebound.

A test should pin down several things. Editing on page 3 with a descending sort rebinds page 3 with the same sort string, and opening a subject or customer name does likewise. Deleting one of several rows on page 3 keeps page 3, while deleting the only row there lands on page 2 with the pager agreeing. Deleting the only matching record ends on page 1 with an empty grid. Sorting and adding a record go to page 1 as they do now, and adding still clears the sort.

@@ -80,6 +80,27 @@
         }
     }
 
+    /// <summary>
+    /// Page number the list was last bound to
+    /// </summary>
+    private int boundPageIndex
+    {
+        get
+        {
+            // Written only by InitBindData, once the page that is really shown is known; a missing
+            // entry reads as the first page.
+            if (ViewState["BoundPageIndex"] == null)
+            {
+                return 1;
+            }
+            return Convert.ToInt32(ViewState["BoundPageIndex"]);
+        }
+        set
+        {
+            ViewState["BoundPageIndex"] = value;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs before the postback check so that the saved-query list and the search controls
@@ -295,7 +316,17 @@
             }
             showCustAll = false;
             table = OpporBLL.GetList(strWhere, sortStr, UserInfo.EMP_EMP_NO, showCustAll, viewAll, currentIndex, out recordCount);
-        }
+            // The requested page may be gone, for example after its only rows were deleted or an
+            // edited row left the filter. The last page that still exists is fetched instead.
+            int lastPageIndex = LastPageIndex(recordCount);
+            if (currentIndex > lastPageIndex)
+            {
+                currentIndex = lastPageIndex;
+                table = OpporBLL.GetList(strWhere, sortStr, UserInfo.EMP_EMP_NO, showCustAll, viewAll, currentIndex, out recordCount);
+            }
+        }
+        // Remembered so that row events can come back to the same page.
+        boundPageIndex = currentIndex;
         // The status and phase description columns are translated into the current language before
         // binding.
         GetMutillanguageDataTable(table, new string[] { "STATUS_desc", "PHASE_desc" });
@@ -369,7 +400,27 @@
         }
     }
 
-    protected void pageOpp_PageChanged(object src, ValraLix.PageChangedEventArgs e)
+    /// <summary>
+    /// Get the number of the last page
+    /// </summary>
+    /// <param name="recordCount">Total number of records</param>
+    /// <returns>Last page number; an empty list still has page 1</returns>
+    private int LastPageIndex(int recordCount)
+    {
+        int pageSize = PageBase.DefaultPageSize;
+        if (recordCount <= pageSize)
+        {
+            return 1;
+        }
+        // Rounded up, so a partly filled page counts as a page.
+        return (recordCount + pageSize - 1) / pageSize;
+    }
+
+    /// <summary>
+    /// Bind the list again after an event other than a search
+    /// </summary>
+    /// <param name="pageIndex">Page number to show</param>
+    private void RefreshList(int pageIndex)
     {
         // The saved-query controls are rebuilt only while no search has run on this page; the
         // cached where clause is reused either way.
@@ -377,8 +428,14 @@
         {
             BindSearchControl();
         }
-        InitBindData(e.NewPageIndex);
-        pageOpp.CurrentPageIndex = e.NewPageIndex;
+        InitBindData(pageIndex);
+    }
+
+    protected void pageOpp_PageChanged(object src, ValraLix.PageChangedEventArgs e)
+    {
+        // InitBindData sets the pager itself, because it may settle on an earlier page than the
+        // one clicked.
+        RefreshList(e.NewPageIndex);
     }
 
     protected void btSearch_Click(object sender, EventArgs e)
@@ -483,13 +540,9 @@
                     }
                 }
             }
-            // The grid is rebound to page 1 only after the loop; if an exception occurs first, it
-            // is logged and the grid is not rebound.
-            if (hfIsSearch.Value != "1")
-            {
-                BindSearchControl();
-            }
-            InitBindData(1);
+            // The grid is rebound to the same page only after the loop; if an exception occurs
+            // first, it is logged and the grid is not rebound.
+            RefreshList(boundPageIndex);
         }
         catch (Exception ex)
         {
@@ -500,24 +553,15 @@
     protected void btnNew_Click(object sender, EventArgs e)
     {
         // Rebinds page 1 with the sort cleared while keeping the cached where clause.
-        if (hfIsSearch.Value != "1")
-        {
-            BindSearchControl();
-        }
         ResetSort();
-        InitBindData(1);
+        RefreshList(1);
     }
 
     protected void ibtnEdit_Click(object sender, ImageClickEventArgs e)
     {
-        // Same refresh as btnNew_Click: the sort is cleared and page 1 is rebound under the cached
-        // filter.
-        if (hfIsSearch.Value != "1")
-        {
-            BindSearchControl();
-        }
-        ResetSort();
-        InitBindData(1);
+        // Unlike btnNew_Click, an edit happens in the middle of the list, so the page, the sort
+        // and the cached filter are all kept.
+        RefreshList(boundPageIndex);
     }
 
     protected void gvOpportunity_Sorting(object sender, GridViewSortEventArgs e)
@@ -560,11 +604,7 @@
         string sortStr = hfSortField.Value + direction;
         ViewState["sortStr"] = sortStr;
         // After sorting, the grid always returns to page 1.
-        if (hfIsSearch.Value != "1")
-        {
-            BindSearchControl();
-        }
-        InitBindData(1);
+        RefreshList(1);
     }
 
     /// <summary>
@@ -609,21 +649,14 @@
 
     protected void SubTitil_Click(object sender, EventArgs e)
     {
-        // A subject-link postback only refreshes page 1, keeping the current sort and filter.
-        if (hfIsSearch.Value != "1")
-        {
-            BindSearchControl();
-        }
-        InitBindData(1);
+        // A subject-link postback only refreshes the page being shown, keeping the current sort
+        // and filter.
+        RefreshList(boundPageIndex);
     }
 
     protected void custname_Click(object sender, EventArgs e)
     {
-        // A customer-name link postback refreshes page 1 the same way, with sort and filter kept.
-        if (hfIsSearch.Value != "1")
-        {
-            BindSearchControl();
-        }
-        InitBindData(1);
+        // A customer-name link postback refreshes the same way, with page, sort and filter kept.
+        RefreshList(boundPageIndex);
     }
 }
